On the timer page, choosing another type and then going back to the first one loses the day: the day box falls to the first entry of its list, and applying the page stores that entry in place of the day the timer had. Someone who only looks at another type can move a schedule to another day without noticing. Going back to a type should bring back the day that was selected for it, until the page is applied or another timer is loaded. A type chosen for the first time should still start at its first day.

The fault sits in TimerType_SelectedIndexChanged. Whenever the type changes outside a fill, it calls FillDays and then sets TimerDay.SelectedIndex to 0. That is right for a type the user has not visited yet, because an index from one day list means nothing in another. It is wrong when the user comes back to a type, since the index that was selected there was perfectly good and the handler has simply dropped it.

Take a timer stored with type 3 and day index 5. GetEntry selects both. The user moves the type to 4, and the day goes to index 0 of the new list. The user changes their mind and returns to 3, and the day is again index 0, not 5. ApplyEntry then hands TimerDay to PageEdit.Combo for Timer.m_Day, so the schedule ends up on a day nobody picked. With the day remembered for each type, leaving type 3 keeps 5, the first visit to type 4 still gives 0, and the return to 3 selects 5, which is what the timer already holds.

Type 2 makes it worse, because FillDays hides the day box and its label for that type. A timer stored with type 2 and day index 4 that goes to another type and back now has 0 in a box that is not shown, and applying writes it with nothing on the page to reveal it. Remembering the index for every type, the hidden one included, brings the 4 back and leaves the stored value alone.

The smallest remedy would be to compare the chosen type with Timer.m_Type and reselect Timer.m_Day when they match. That rescues the stored day only. A user who picks a day under a new type, glances at a third type and returns would still lose that pick. I prefer to keep the selected index per type, which covers the stored day and unsaved picks with the same rule. A dictionary keyed by the type index suits this better than an array, because the type box can have nothing selected and then reports -1, and it needs no assumption about how many types exist.

When the handler runs, the type box already shows the new type while the day box still holds the old list. So the page has to know which type the current list belongs to. FillDays is the natural place to record that, since it is what builds the list, for GetEntry as well as for the handler. The handler then saves the day under the recorded type before refilling, and looks up the new type afterwards. If the handler ever runs with the type unchanged, it saves and reselects the same index, so the day does not move.

The remembered days must not outlive what they belong to. GetEntry has to forget them, or a day picked for one timer would turn up on the next one loaded. ApplyEntry should forget them once the day is written: from then on the page shows the stored timer, and a day left under an abandoned type belongs to an edit that is finished. The day on screen is not affected, because it is saved only when its type is left. The text in m_Day, which is passed along with the day, keeps its present handling.

One odd case is a stored day that does not fit its list. SelectOrNone presumably leaves the box without a selection, so the index is -1. That gets remembered as well, and coming back shows no selection again, just as the timer loaded. I think this is better than quietly turning it into the first entry, and assigning -1 to SelectedIndex is legal for a combo box.

Tests should pin the round trip from 3 to 4 and back with day 5 kept, the first visit to a type landing on index 0, and a pick under the new type surviving a detour through a third. They should also check that a newly loaded timer and a completed apply both start with nothing remembered, and that the hidden day of type 2 is preserved. DisplayBatchTimerTests already works with this page through RecorderGlobal.m_TimerForm, so it is a fitting home; whether any check there expects the first entry after a return still has to be looked at.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DataStore;
@@ -27,6 +28,10 @@
         // the text the page showed for the stored day, the old day logged after a type change
         // has refilled the day list
         private string m_Day;
+        // the type whose days the day list holds; -1 is none
+        private int m_DayType = -1;
+        // the day index left under each type since the timer was loaded or applied, by type index
+        private Dictionary<int, int> m_DayPicks = new Dictionary<int, int>();
 
         public TimerForm()
         {
@@ -105,17 +110,40 @@
                     TimerDay.Items.Add(LangFuncs.GetString("Last day of Month"));
             }
             DayLabel.Visible = TimerDay.Visible = TimerType.SelectedIndex != 2;
+            m_DayType = TimerType.SelectedIndex;
         }
 
         /// <summary>
-        /// Another type gives another day list, and the day goes back to its first entry.
+        /// Keeps the day selected for the type whose days the list holds; to be called before
+        /// the list is filled for another type.
+        /// </summary>
+        private void KeepDay()
+        {
+            m_DayPicks[m_DayType] = TimerDay.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the day kept for the type of the list, or the first entry if none is kept.
+        /// </summary>
+        private void SelectKeptDay()
+        {
+            int Day;
+            if (!m_DayPicks.TryGetValue(m_DayType, out Day))
+                Day = 0;
+            TimerDay.SelectedIndex = Day;
+        }
+
+        /// <summary>
+        /// Another type gives another day list. The day is its first entry when the type is chosen
+        /// for the first time, and the day left there when the type is chosen again.
         /// </summary>
         private void TimerType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (m_Filling)
                 return;
+            KeepDay();
             FillDays();
-            TimerDay.SelectedIndex = 0;
+            SelectKeptDay();
         }
 
         protected override void GetEntry(int Idx)
@@ -129,6 +157,8 @@
             FieldPanel.SelectOrNone(TimerType, Timer.m_Type);
             FillDays();
             m_Filling = false;
+            // the days kept belong to the timer shown before
+            m_DayPicks.Clear();
             FieldPanel.SelectOrNone(TimerAction, Timer.m_Action);
             FieldPanel.SelectOrNone(TimerDay, Timer.m_Day);
             TimerHour.Text = Timer.m_Hour.ToString();
@@ -154,6 +184,8 @@
             PageEdit.Combo(ref Timer.m_Action, TimerAction, "13.2" + Idx);
             PageEdit.Combo(ref Timer.m_Day, TimerDay, "13.3" + Idx, m_Day);
             m_Day = PageEdit.ItemText(TimerDay, Timer.m_Day);
+            // the day is stored, the days left under other types are dropped
+            m_DayPicks.Clear();
             PageEdit.Number(ref Timer.m_Hour, Hour, "13.4" + Idx);
             PageEdit.Number(ref Timer.m_Min, Min, "13.5" + Idx);
             PageEdit.Number(ref Timer.m_Sec, Sec, "13.6" + Idx);
